The two surface ribbon panels build five buttons by repeating the same long construction. Every button spells out four image names by hand, each made from the same base name with the same suffixes. The style-toggle button is built twice with identical text, description and images, differing only in its command token, orientation and size. Any change to how these buttons are made has to be repeated in five places, and a mistyped image name would go unnoticed. Rework the panel construction so each button states only what makes it distinct. Titles, commands, images and layout must stay exactly as they are today.

Both public methods, CreateSurfacesPanel and CreateSurfacesSstPanel, first call RibbonImageProvider.Initialize(context). They then build their buttons through LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton, which takes ten arguments: text, description, command, orientation, size, four images and the help source. The four images are always Get32 and Get16 of one name, followed by Get32 and Get16 of a hover name. For the extract-boundaries button those names are "Cmd_ExtractBorder_256x256" and "Cmd_ExtractBorder_Hover_256x256". The contours button repeats the pattern with "Cmd_ExtractContours". The toggle button and the associated-styles button both use "Cmd_SurfaceToggle".

So every button carries four string literals that differ only in a base name. The suffixes "_256x256" and "_Hover_256x256" are retyped twenty times across the file. A slip in any one of them would not fail at compile time. At worst it would quietly load the wrong image, or nothing, for one state of one button. This is the weakness I want to remove: the naming convention for ribbon images is real, but nothing in the code expresses it.

The second duplication is the style-toggle button. CreateSurfacesPanel builds it with Commands.Cmd_SurfaceToggle_Text, Commands.Cmd_SurfaceToggle_Desc, string.Format(Commands.Cmd_SurfaceToggle_Command, "SPT"), horizontal orientation, standard size and the Cmd_SurfaceToggle images. CreateSurfacesSstPanel builds the same button with the token "Sst", vertical orientation and large size. Text, description, format string and images are shared, but they are written out twice. If someone later changes the toggle's description or image in one method, the other panel drifts silently.

My plan is two private static helpers in a new private region below the public one. The first, CreateButton, takes text, description, command, orientation, size, a base image name and the help source. It derives the normal name by appending "_256x256" and the hover name by appending "_Hover_256x256". It then calls CreateRibbonButton with Get32 and Get16 of each, in the same order as today. The second, CreateSurfaceToggleButton, takes only the command token, orientation, size and help source. It forwards to CreateButton with the shared toggle text, description, formatted command and image base name. A private constant holds "Cmd_SurfaceToggle", because two different buttons use that base name. Naming it once states that the associated-styles button deliberately reuses the toggle images, which the method's leading comment already points out.

I considered a different shape: a table of button descriptors looped over to fill the panel. I decided against it. The main panel's layout is specific: three standard buttons stacked in a RibbonRowPanel with RibbonRowBreak items between them, then a large button beside the row panel. The second panel wraps a single button in a row panel. Hiding that layout behind a loop would make the one thing that differs between the panels harder to read. The layout code stays explicit, and only the per-button boilerplate moves into helpers.

I also considered making the command token a parameter of the public methods, so a caller could choose "SPT" or "Sst". That would change the signatures other parts of the program call. The task is about structure, not about new behaviour. So the literals "SPT" and "Sst" stay at the two call sites where they are today. The doc comment on CreateSurfacesSstPanel mentions the "Sst" token and the main panel's "SPT", and it stays true word for word.

For the three non-toggle buttons, the call keeps its first five arguments on their own lines as now. Only the constructor name changes, and the four image lines collapse into one base-name argument. For extract boundaries that argument is "Cmd_ExtractBorder". For contours it is "Cmd_ExtractContours". For associated styles it is the new constant. Its orientation stays Orientation.Vertical and its size stays RibbonItemSize.Large. The two toggle buttons each become a single CreateSurfaceToggleButton call with their token, orientation and size.

Two worked examples. Under the present lines, the extract-boundaries button receives Get32 and Get16 of "Cmd_ExtractBorder_256x256", then of "Cmd_ExtractBorder_Hover_256x256". Under the new lines, CreateButton gets "Cmd_ExtractBorder", builds exactly those two strings and passes the four images in the same positions. The large toggle button in the Sst panel today gets command string.Format(Commands.Cmd_SurfaceToggle_Command, "Sst"), Orientation.Vertical, RibbonItemSize.Large and the four Cmd_SurfaceToggle images. Through CreateSurfaceToggleButton("Sst", Orientation.Vertical, RibbonItemSize.Large, helpSource) it gets the identical command, the same orientation and size, and the same images.

Ordering needs care. The helpers call RibbonImageProvider.Get32 and Get16, so they must only run after Initialize. Both public methods still call RibbonImageProvider.Initialize(context) as their first statement, before any button is created. I note in the helper's doc comment that the provider must already be initialized, so a future caller does not use it from somewhere else without that call.

Nothing a caller can observe changes. The public method names, parameters and return types stay. Panel titles remain Commands.Panel_Surfaces and Product.SurfaceStyleToggle. Items go into the panels in the same order, the row breaks stay where they are, and every button keeps its text, description, command, orientation, size, images and help source. The file's header comment, which says each method initializes the provider before loading images and that the two toggles format the same command string with different tokens, remains accurate. So does the comment that associated styles reuses the toggle images.

The helpers follow the file's existing style. Their argument layout puts one argument per line with the closing parenthesis on its own line, as the current calls do. They keep the fully qualified LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton call and add XML doc comments like the public methods. No new import is needed: Orientation, RibbonItemSize, RibbonButton, Uri and RibbonImageProvider are already reachable through the existing using directives, and Commands is already used unqualified.

The image suffix strings live inside CreateButton as two locals, normalImage and hoverImage. That avoids concatenating the same suffix twice per call while keeping the convention in a single visible place. I do not turn the suffixes into public constants, since nothing outside this class needs them.

A test should pin down equivalence. For CreateSurfacesPanel, it should check that the returned source has the expected title, a row panel followed by a button, and five row-panel items alternating button, row break, button, row break, button. Each button's command should match today's, including the "SPT" formatting for the toggle. For CreateSurfacesSstPanel, it should check the title, a single row panel holding one large vertical button, and the command formatted with "Sst". A further check that the large images of the associated-styles button and both toggle buttons come from the same Cmd_SurfaceToggle resources would protect the shared-image relationship that the constant now names.

@@ -33,58 +33,43 @@
             RibbonImageProvider.Initialize(context);
 
             // Extract Surface Boundaries
-            RibbonButton extractSurfaceBoundariesButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton extractSurfaceBoundariesButton = CreateButton(
                 Commands.Cmd_ExtractSurfaceBoundaries_Text,
                 Commands.Cmd_ExtractSurfaceBoundaries_Desc,
                 Commands.Cmd_ExtractSurfaceBoundaries_Command,
                 Orientation.Horizontal,
                 RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Cmd_ExtractBorder_256x256"),
-                RibbonImageProvider.Get16("Cmd_ExtractBorder_256x256"),
-                RibbonImageProvider.Get32("Cmd_ExtractBorder_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ExtractBorder_Hover_256x256"),
+                "Cmd_ExtractBorder",
                 helpSource
             );
 
             // Extract Surface Contours
-            RibbonButton extractSurfaceContoursButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton extractSurfaceContoursButton = CreateButton(
                 Commands.Cmd_ExtractSurfaceContours_Text,
                 Commands.Cmd_ExtractSurfaceContours_Desc,
                 Commands.Cmd_ExtractSurfaceContours_Command,
                 Orientation.Horizontal,
                 RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Cmd_ExtractContours_256x256"),
-                RibbonImageProvider.Get16("Cmd_ExtractContours_256x256"),
-                RibbonImageProvider.Get32("Cmd_ExtractContours_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ExtractContours_Hover_256x256"),
+                "Cmd_ExtractContours",
                 helpSource
             );
 
             // Toggle Surface Style
-            RibbonButton surfaceStyleToggleButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
-                Commands.Cmd_SurfaceToggle_Text,
-                Commands.Cmd_SurfaceToggle_Desc,
-                string.Format(Commands.Cmd_SurfaceToggle_Command, "SPT"),
+            RibbonButton surfaceStyleToggleButton = CreateSurfaceToggleButton(
+                "SPT",
                 Orientation.Horizontal,
                 RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Cmd_SurfaceToggle_256x256"),
-                RibbonImageProvider.Get16("Cmd_SurfaceToggle_256x256"),
-                RibbonImageProvider.Get32("Cmd_SurfaceToggle_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_SurfaceToggle_Hover_256x256"),
                 helpSource
             );
 
             // Associated Styles
-            RibbonButton associatedStylesButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton associatedStylesButton = CreateButton(
                 Commands.Cmd_AssociatedStyles_Text,
                 Commands.Cmd_AssociatedStyles_Desc,
                 Commands.Cmd_AssociatedStyles_Command,
                 Orientation.Vertical,
                 RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_SurfaceToggle_256x256"),
-                RibbonImageProvider.Get16("Cmd_SurfaceToggle_256x256"),
-                RibbonImageProvider.Get32("Cmd_SurfaceToggle_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_SurfaceToggle_Hover_256x256"),
+                SurfaceToggleImage,
                 helpSource
             );
 
@@ -121,16 +106,10 @@
             RibbonImageProvider.Initialize(context);
 
             // Surface Style Toggle
-            RibbonButton surfaceStyleToggleButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
-                Commands.Cmd_SurfaceToggle_Text,
-                Commands.Cmd_SurfaceToggle_Desc,
-                string.Format(Commands.Cmd_SurfaceToggle_Command, "Sst"),
+            RibbonButton surfaceStyleToggleButton = CreateSurfaceToggleButton(
+                "Sst",
                 Orientation.Vertical,
                 RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_SurfaceToggle_256x256"),
-                RibbonImageProvider.Get16("Cmd_SurfaceToggle_256x256"),
-                RibbonImageProvider.Get32("Cmd_SurfaceToggle_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_SurfaceToggle_Hover_256x256"),
                 helpSource
             );
 
@@ -149,5 +128,62 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Base image name shared by the style-toggle buttons and the associated-styles button.
+        /// </summary>
+        private const string SurfaceToggleImage = "Cmd_SurfaceToggle";
+
+        /// <summary>
+        /// Creates a ribbon button whose four images follow the resource naming pattern: the base
+        /// name plus "_256x256" for the normal images and "_Hover_256x256" for the hover images,
+        /// each loaded at 32 and 16 pixels. RibbonImageProvider must already be initialized.
+        /// </summary>
+        private static RibbonButton CreateButton(
+            string text,
+            string description,
+            string command,
+            Orientation orientation,
+            RibbonItemSize size,
+            string imageName,
+            Uri helpSource)
+        {
+            string normalImage = imageName + "_256x256";
+            string hoverImage = imageName + "_Hover_256x256";
+
+            return LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+                text,
+                description,
+                command,
+                orientation,
+                size,
+                RibbonImageProvider.Get32(normalImage),
+                RibbonImageProvider.Get16(normalImage),
+                RibbonImageProvider.Get32(hoverImage),
+                RibbonImageProvider.Get16(hoverImage),
+                helpSource
+            );
+        }
+
+        /// <summary>
+        /// Creates the style-toggle button. Both panels share its text, description and images;
+        /// only the token formatted into the toggle command string, the orientation and the size differ.
+        /// </summary>
+        private static RibbonButton CreateSurfaceToggleButton(string commandToken, Orientation orientation, RibbonItemSize size, Uri helpSource)
+        {
+            return CreateButton(
+                Commands.Cmd_SurfaceToggle_Text,
+                Commands.Cmd_SurfaceToggle_Desc,
+                string.Format(Commands.Cmd_SurfaceToggle_Command, commandToken),
+                orientation,
+                size,
+                SurfaceToggleImage,
+                helpSource
+            );
+        }
+
+        #endregion
     }
 }
